Applying device properties to the power-supply view model is all or nothing. Every value the device reports overwrites its model counterpart, including the enabled state, so re-reading a device to learn which functions it supports also wipes out settings the user has changed but not yet written. A caller should be able to ask for a refresh that updates only what the device supports and leaves the enabled state and parameter values as they are in the model. Callers that do not ask for this must get exactly today's behaviour, and the model checks must apply either way.

The mapper carries two different kinds of information in a single pass. Some values, such as HasSrPsuLastGasp, say what the device is capable of. Others, such as SrPsuEnabled, say how the device is currently set. The method that copies them goes straight from the HasLastGasp assignment to the FeatureEnabled assignment, with nothing between the two that a caller could influence. The class summary describes the result honestly: each device value that is present overwrites the model.

That is right for a first load, where the model has nothing worth protecting. It is awkward for a later refresh, because the model is also where a user's pending choices probably live. Capabilities belong to the device, so its answer should always win there. A setting can legitimately differ between model and device until it is written, and the mapper has no means of respecting that difference.

Take a model where HasLastGasp is false and FeatureEnabled is true because the user has just switched it on, and a device that reports HasSrPsuLastGasp as true and SrPsuEnabled as false. Under the present lines HasLastGasp becomes true, which is wanted, and FeatureEnabled becomes false, which discards the user's choice. With the new option on, HasLastGasp still becomes true and FeatureEnabled stays true. With the option off, the same input gives true and false, just as it does now.

I add an optional keepSettings argument to the entry method, defaulting to false. The existing caller passes the properties and a view model and uses no result, so it still compiles and still gets the full copy. A second entry method with its own name would also work, but it would have to repeat or share the null and type checks on the model. One entry with one switch keeps those checks in a single place, and both modes raise the same exceptions for a null model or one of the wrong type.

Inside, I split the copying method at the boundary that is already there. ApplyCapabilities takes the Has values and ApplySettings takes the rest, beginning with the enabled state. The alternative is a condition on every setting, which invites someone to add a new setting later and forget the condition. With two methods, the decision is made once, between the two calls, and a new value's behaviour follows from the method it is put in. Capabilities still run before settings, so a full copy assigns everything in the same order as before.

The enabled state deserves a deliberate decision, because it goes to the base FeatureEnabled property and not to a parameter like the others. It is still something the user chooses, not something the hardware supports, so it belongs with the settings. Leaving it in the capability half would make the option protect the parameter values while still flipping the feature on or off underneath the user, which is the most visible way to lose a choice. I say so in the comment on the new method.

The option must not loosen any existing rule. Properties that are not power-supply properties, and a model at feature version 1 or lower, still leave the model untouched, since the new branch sits after those early returns. A capability the device does not report keeps its current model value in either mode. One consequence needs documenting: on a model that has never been loaded, keeping settings means keeping whatever it started with, so the parameter comment says the option is meant for a model that has already been filled from the device.

There is also a combination where a capability turns false while the setting tied to it keeps its value. I leave that alone, because clearing the setting would contradict the request to keep it. Whether the view model itself reacts when a Has property changes still has to be checked; if it resets a parameter in response, that would happen outside the mapper. The private overload shares its name with the entry method, so I pass keepSettings on explicitly. The argument types then go on selecting the power-supply overload.

A test should pin down the example above in both modes, and also confirm that calling with two arguments matches passing false. It should include an absent HasSrPsuLastGasp with the option on, expecting the model's value to survive, and a model at feature version 1 with the option on, expecting no change at all. A null model with the option on should still raise ArgumentException. Together these fix the boundary between the two halves and show that the switch affects settings only.

@@ -3,11 +3,23 @@
 /// model, then casts the properties to the power-supply interface. A failed cast, or a model at
 /// feature version 1 or lower, leaves the model untouched. Otherwise each nullable device value
 /// that has a value overwrites its model counterpart, and absent values keep the model's current
-/// value.
+/// value. A caller can also ask to keep the model's settings, in which case only the values that
+/// say what the device supports are applied.
 /// </summary>
 internal static class SrPowerSupplyPropertyMapper
 {
-    internal static void ApplyDeviceProperties(global::DeviceLayerInterface.IDeviceProperties properties, global::FeatureGenerics.ViewModel.FeatureViewModel model)
+    /// <summary>
+    /// Applies the values read from a device to the given power-supply view model.
+    /// </summary>
+    /// <param name="properties">The values read from the device.</param>
+    /// <param name="model">The view model to update. It must be a power-supply view model.</param>
+    /// <param name="keepSettings">
+    /// False applies everything the device reports. True applies only the capabilities and leaves
+    /// the enabled state and the parameter values as they are in the model, so that changes not yet
+    /// written to the device survive a refresh. Use it on a model that has already been filled from
+    /// the device, because a new model would simply keep its initial settings.
+    /// </param>
+    internal static void ApplyDeviceProperties(global::DeviceLayerInterface.IDeviceProperties properties, global::FeatureGenerics.ViewModel.FeatureViewModel model, bool keepSettings = false)
     {
         // A null model raises ArgumentException, while a model of the wrong type raises
         // InvalidCastException.
@@ -22,10 +34,10 @@
 
         // The as cast gives null for null or non-power-supply properties, and the overload below
         // treats that as nothing to apply.
-        ApplyDeviceProperties(properties as global::DeviceLayerInterface.FeatureProperties.IPropertiesSrPowerSupply, viewModel);
+        ApplyDeviceProperties(properties as global::DeviceLayerInterface.FeatureProperties.IPropertiesSrPowerSupply, viewModel, keepSettings);
     }
 
-    private static void ApplyDeviceProperties(global::DeviceLayerInterface.FeatureProperties.IPropertiesSrPowerSupply properties, global::FeatureSrPowerSupply.SrPowerSupplyViewModelData viewModel)
+    private static void ApplyDeviceProperties(global::DeviceLayerInterface.FeatureProperties.IPropertiesSrPowerSupply properties, global::FeatureSrPowerSupply.SrPowerSupplyViewModelData viewModel, bool keepSettings)
     {
         if (properties is null)
         {
@@ -36,10 +48,20 @@
             return;
         }
         
-        ApplySrPowerSupplyProperties(properties, viewModel);
+        ApplyCapabilities(properties, viewModel);
+        if (keepSettings)
+        {
+            return;
+        }
+
+        ApplySettings(properties, viewModel);
     }
 
-    private static void ApplySrPowerSupplyProperties(global::DeviceLayerInterface.FeatureProperties.IPropertiesSrPowerSupply properties, global::FeatureSrPowerSupply.SrPowerSupplyViewModelData viewModel)
+    /// <summary>
+    /// Applies the values that say which functions the device supports. The device always decides
+    /// these, so they are applied whether or not the caller keeps the model's settings.
+    /// </summary>
+    private static void ApplyCapabilities(global::DeviceLayerInterface.FeatureProperties.IPropertiesSrPowerSupply properties, global::FeatureSrPowerSupply.SrPowerSupplyViewModelData viewModel)
     {
         if (properties.HasSrPsuCurrentSelect.HasValue)
         {
@@ -57,6 +79,14 @@
         {
             viewModel.HasLastGasp = properties.HasSrPsuLastGasp.Value;
         }
+    }
+
+    /// <summary>
+    /// Applies the values a user can change: the enabled state and the parameter values. The
+    /// enabled state counts as a setting because it is a choice, not something the device supports.
+    /// </summary>
+    private static void ApplySettings(global::DeviceLayerInterface.FeatureProperties.IPropertiesSrPowerSupply properties, global::FeatureSrPowerSupply.SrPowerSupplyViewModelData viewModel)
+    {
         // Enabled state goes to the base FeatureEnabled property, not to a dictionary parameter.
         if (properties.SrPsuEnabled.HasValue)
         {
